Enemy classes only have a numeric id. The almanac can show an enemy's stats and description, but there is no readable name to title the entry with. Anything outside code that wants to refer to an enemy class has to hard-code the number, such as a wave list, a tooltip or a debug command.

Each of the eight classes should carry a display name that can be read by id. A class should also be findable from its name, ignoring case. An unknown id or name should give the same kind of harmless result the other lookups give today. Every existing stat lookup must behave exactly as before.

Today the table holds five values per enemy class: attack, armor, speed, the resisted fire class and a long description. All of them are reachable only through an integer id from 0 to Count-1. The id is the only way to identify a class. The almanac fills its bars from the normalized getters and sets its text from GetDescription. EnemyBase copies the raw stats by its m_ClassId. Neither of them has anything short and human-readable to show or to key on.

That is a real gap for this class, because it is the single place where enemy classes are defined. The descriptions are sentences such as "Travel speed is average. Plasma weapons do not have much of an impact.", which cannot serve as a heading or an identifier. Anything that wants to name a class in data or on screen must invent its own mapping from number to name, and that mapping drifts as soon as the table changes.

I want to give each class a display name stored alongside its other values. I also want two lookups: id to name, and name to id. The name belongs in the private Properties class next to m_Description, set only through the constructor and exposed through a read-only Name property, like every other field there. Keeping it in the same immutable record means the table stays the one source of truth.

I could keep a separate string array indexed by id instead. The file already shows what that would cost: the comment in InitializeProperties warns that Count entries must be filled. A second parallel array would double that obligation and could silently fall out of step with the first. Passing the name through SetEnemyProperties, in the same call that sets the stats, keeps each class defined on one line.

So SetEnemyProperties takes a name right after the id, and the eight calls in InitializeProperties each gain a short literal. I pass the literal inline rather than through a second local like description. That way each class stays one readable line, and the comment that lists the arguments is corrected to include the name. The names I choose follow the descriptions: Swarmer, Runner, Hoverer, Trooper, Ember, Bulwark, Crawler and Titan for ids 0 to 7.

GetName(id) mirrors GetDescription exactly. It range-checks against Count and returns string.Empty for anything outside 0 to Count-1, so an almanac label never shows null. GetEnemyId(name) returns -1 for a null or empty name or for a name that matches nothing. That matches the -1 the numeric getters already use for a bad id, so a caller can feed the result straight into GetAttack and get -1 back rather than an exception.

The name lookup compares with System.StringComparison.OrdinalIgnoreCase from the standard library. Data typed by hand in a wave list or console is likely to differ in case, and ordinal comparison avoids culture surprises. A linear scan over eight entries is plenty; a dictionary would add state that has to be kept in sync for no measurable gain.

SetEnemyProperties already validates attack, armor and speed by logging a warning and storing the value anyway. I follow the same lenient pattern for the name rather than throwing. It warns when the name is null or empty. It also warns when GetEnemyId already finds that name on a class, because a duplicate would make the name lookup return only the lower id. Since the lookup ignores case, "runner" counts as a duplicate of "Runner", which is the right behaviour. The messages keep the existing "EnemyProperties.SetEnemyStats()" prefix so they read like their neighbours.

There is one edge case in that duplicate check. It runs while InitializeProperties is still filling the array, so entries for later ids are still null. GetEnemyId therefore has to skip null entries, or the first call during construction would throw. With that guard, the check during setup sees exactly the classes set so far. After construction every slot is filled, so the guard costs nothing. The warning fires before the new entry is stored, so a class never reports a clash with itself on first insert.

Examples under the present lines: a caller holding the string "Trooper" has no way to reach class 3 at all, and asking for class 3's title gets only the description sentence. Under the new lines, GetName(3) returns "Trooper", and GetEnemyId("trooper") returns 3, so GetArmor(GetEnemyId("trooper")) gives 33. GetName(8) returns an empty string. GetEnemyId("Dragon") returns -1, and GetSpeed(-1) then returns -1 as before.

Nothing callers use changes. GetAttack, GetArmor, GetSpeed, GetFireProtection, GetDescription and the three normalized getters keep their signatures and their values for every id. NumEnemyClasses still returns Count. The EnemyBase and almanac calls compile and get the same numbers. Only the private Properties constructor and the private SetEnemyProperties gain a parameter, and both are called only from within this class. The class summary is updated to mention the name and the -1 for an unmatched name, and the SetEnemyProperties summary to mention the new warnings.

A test should pin down a few things. GetName returns a non-empty, distinct name for every id from 0 to NumEnemyClasses-1. GetEnemyId(GetName(id)) round-trips to id for each of them, including with the name upper- or lower-cased. GetName(-1) and GetName(Count) return an empty string. GetEnemyId returns -1 for null, for an empty string and for an unknown name. Constructing the table logs no name warnings. The existing stat getters should be re-checked for a couple of ids, for example GetAttack(0) staying 0.4 and GetSpeedNormalized(7) staying 0.175, to show the extra parameter did not shift any argument.

@@ -1,9 +1,10 @@
 /// <summary>
-/// Holds a fixed table of eight enemy classes, each with attack, armor, speed, the fire class it
-/// resists and a description, behind a lazily created single instance. The constructor fills the
-/// table once. The getters check the id against Count and return either the raw stat or the stat
-/// divided by its maximum, which the almanac uses as a bar fill. Ids outside 0 to Count-1 get -1,
-/// FireClass.Null or an empty string instead of an exception.
+/// Holds a fixed table of eight enemy classes, each with a display name, attack, armor, speed, the
+/// fire class it resists and a description, behind a lazily created single instance. The constructor
+/// fills the table once. The getters check the id against Count and return either the raw stat or
+/// the stat divided by its maximum, which the almanac uses as a bar fill. Ids outside 0 to Count-1
+/// get -1, FireClass.Null or an empty string instead of an exception, and a name that matches no
+/// class looks up as -1.
 /// </summary>
 public class EnemyProperties {
   #region Private Definitions
@@ -16,8 +17,10 @@
     private float       m_Speed;
     private FireClass   m_FireProtection;
     private string      m_Description;
-
-    public Properties(float attack, float armor, float speed, FireClass fireProtection, string description) {
+    private string      m_Name;
+
+    public Properties(string name, float attack, float armor, float speed, FireClass fireProtection, string description) {
+      m_Name = name;
       m_Attack = attack;
       m_Armor = armor;
       m_Speed = speed;
@@ -25,6 +28,10 @@
       m_Description = description;
     }
 
+    public string Name {
+      get { return m_Name; }
+    }
+
     public float Attack {
       get { return m_Attack; }
     }
@@ -89,38 +96,45 @@
     m_EnemyProperties = new Properties[Count];
 
     string description = "Travels fast and is usually found in large groups. Does not have protection against any type of weapon. Easier to destroy with weapons that have high rate of fire.";
-    // Arguments are id, attack, armor, speed, resisted fire class and description; across ids 0 to
-    // 7 attack and armor rise while speed falls.
-    SetEnemyProperties( 0, 0.4f,  7.0f,  1.5f, FireClass.Null,    description );
+    // Arguments are id, display name, attack, armor, speed, resisted fire class and description;
+    // across ids 0 to 7 attack and armor rise while speed falls.
+    SetEnemyProperties( 0, "Swarmer", 0.4f,  7.0f,  1.5f, FireClass.Null,    description );
 
     description       = "Relatively fast and usually travels in groups. Armor has better protection against laser fire.";
-    SetEnemyProperties( 1, 0.6f,  12.0f, 1.32f, FireClass.Laser,  description );
+    SetEnemyProperties( 1, "Runner",  0.6f,  12.0f, 1.32f, FireClass.Laser,  description );
 
     description       = "Ability to travel far above the ground than other aliens. Electricity does not have much of an impact on them.";
-    SetEnemyProperties( 2, 0.8f,  20.0f, 1.14f, FireClass.Electric, description );
+    SetEnemyProperties( 2, "Hoverer", 0.8f,  20.0f, 1.14f, FireClass.Electric, description );
 
     description       = "Travel speed is average. Plasma weapons do not have much of an impact.";
-    SetEnemyProperties( 3, 1.0f,  33.0f, 0.96f, FireClass.Plasma, description );
+    SetEnemyProperties( 3, "Trooper", 1.0f,  33.0f, 0.96f, FireClass.Plasma, description );
 
     description       = "Travels in groups. Armor is made up of Flame resistant material.";
-    SetEnemyProperties( 4, 1.2f,  55.0f, 0.78f, FireClass.Flame,  description );
+    SetEnemyProperties( 4, "Ember",   1.2f,  55.0f, 0.78f, FireClass.Flame,  description );
 
     description       = "Usually travels in groups. Armor is well suited for Sonic weapons.";
-    SetEnemyProperties( 5, 1.4f,  95.0f, 0.6f,  FireClass.Sonic,  description );
+    SetEnemyProperties( 5, "Bulwark", 1.4f,  95.0f, 0.6f,  FireClass.Sonic,  description );
 
     description       = "Moves very slowly but is hard to kill. Can travel individually or in small groups. Armor has better protection against Laser fire.";
-    SetEnemyProperties( 6, 1.6f, 140.0f, 0.42f, FireClass.Laser,  description );
+    SetEnemyProperties( 6, "Crawler", 1.6f, 140.0f, 0.42f, FireClass.Laser,  description );
 
     description       = "Strongest enemy by far and is very hard to kill. Much harder to destroy with Plasma weapons. May travel individually or in small group.";
-    SetEnemyProperties( 7, 1.8f, 250.0f, 0.35f, FireClass.Plasma, description );
+    SetEnemyProperties( 7, "Titan",   1.8f, 250.0f, 0.35f, FireClass.Plasma, description );
   }
 
   /// <summary>
   /// Values over a maximum only log a warning and are still stored, so a normalized getter can then
-  /// return more than 1; the id itself is not range-checked here.
-  /// </summary>
-  private void SetEnemyProperties(int id, float attack, float armor, float speed, FireClass fireProtection,  string description) {
+  /// return more than 1; the id itself is not range-checked here. An empty name, or one another class
+  /// already uses (ignoring case), also only logs a warning and is still stored.
+  /// </summary>
+  private void SetEnemyProperties(int id, string name, float attack, float armor, float speed, FireClass fireProtection,  string description) {
     // Validate and add the enemy class
+    if(string.IsNullOrEmpty(name)) {
+      UnityEngine.Debug.LogWarning("EnemyProperties.SetEnemyStats() name cannot be empty for enemy: " + id);
+    }
+    else if(GetEnemyId(name) >= 0) {
+      UnityEngine.Debug.LogWarning("EnemyProperties.SetEnemyStats() name '" + name + "' is already used by enemy: " + GetEnemyId(name));
+    }
     if(attack > MaxAttack) {
       UnityEngine.Debug.LogWarning("EnemyProperties.SetEnemyStats() attack value cannot exceed the maximum for enemy: " + id);
     }
@@ -133,7 +147,34 @@
       UnityEngine.Debug.LogWarning("EnemyProperties.SetEnemyStats() speed value cannot exceed the maximum for enemy: " + id);
     }
 
-    m_EnemyProperties[id] = new Properties(attack, armor, speed, fireProtection, description);
+    m_EnemyProperties[id] = new Properties(name, attack, armor, speed, fireProtection, description);
+  }
+
+  /// <summary>
+  /// Display name of the enemy class, or an empty string for an unknown id.
+  /// </summary>
+  public string GetName(int id) {
+    if(id >= 0 && id < Count) {
+      return m_EnemyProperties[id].Name;
+    }
+    return string.Empty;
+  }
+
+  /// <summary>
+  /// Id of the enemy class with the given display name, compared ignoring case, or -1 when no class
+  /// matches. Entries not yet set are skipped so this also works while the table is being filled.
+  /// </summary>
+  public int GetEnemyId(string name) {
+    if(string.IsNullOrEmpty(name)) {
+      return -1;
+    }
+    for(int id = 0; id < Count; ++id) {
+      if(m_EnemyProperties[id] != null &&
+         string.Equals(m_EnemyProperties[id].Name, name, System.StringComparison.OrdinalIgnoreCase)) {
+        return id;
+      }
+    }
+    return -1;
   }
 
   public float GetAttack(int id) {
